Filling in the sacador on a segment Y record takes too much hand work. Callers must strip the punctuation from the CPF or CNPJ, choose the matching inscription type, and cut the postal code into its two parts. A slip in any of these still produces a line, but one with wrong content. Let callers hand over the CPF or CNPJ and the CEP as people normally write them and have the related fields filled consistently. Incomplete or unrecognisable values should be refused, leaving the record as it was. Assigning the fields directly must keep working, and the line layout must not change.

The record is a plain set of public string fields with widths and padding, and it leaves every conversion to the caller. For most fields that is fine. For the sacador's inscription and postal code it is awkward, because each is one value in the caller's hands and two fields here. The comment on CepSacador says so openly: the caller must split a full postal code before assigning it. TipoInscricaoSacador and InscricaoSacador have the same problem without any comment, since nothing ties the one-character type to the number that follows it.

The failure is quiet, which is what makes it worth fixing. Take the CPF "123.456.789-09" assigned to InscricaoSacador as it stands. It has 14 characters, the field is 15 wide and right-aligned with '0', so the column becomes "0123.456.789-09". That has the right width and the wrong content, and nothing in the class objects. The type stays whatever the caller set, or is padded to "0" if it was forgotten.

A formatted CNPJ goes wrong differently. "12.345.678/0001-95" has 18 characters and cannot fit in 15, so FileHelpers probably cuts it. The same holds for "01310-100" placed in CepSacador, which has room for five characters, while SufixoCepSacador stays unset and is filled with zeros. I have not confirmed how the installed FileHelpers version treats an overlong value, but neither cutting nor failing at write time gives the caller what was meant.

I want two methods on the record, DefinirInscricaoSacador and DefinirCepSacador, each taking the whole value and filling its pair of fields. With the CPF above, the first sets the type to "1" and the number to "12345678909", which pads to "000012345678909". With the CNPJ it sets "2" and "12345678000195". The second turns "01310-100" into "01310" and "100", and gives the same result for "01310100". The codes "1" and "2" are the usual CNAB values for CPF and CNPJ; they should still be checked against the bank's manual for the item marked cnab07.

The alternative the code suggests is to do this inside the fields, by turning them into properties with conversion or by attaching a FileHelpers converter. I reject both. FileHelpers maps fields, so converting public fields to properties risks the mapping and changes the type's public shape for existing callers. A converter sees one field at a time, so it can neither derive the type from the number nor spread a postal code over two columns. Methods that assign existing fields add no column, and the declaration order that defines the line stays as it is.

Deciding the type by length needs care over what may be discarded. Simply keeping the digits and dropping everything else would be dangerous: a 14-character identifier with three letters in it would shrink to 11 digits and pass as a CPF. So the shared helper, ExtrairDigitos, skips only the space, dot, hyphen and slash, and throws ArgumentException on any other character that is not a digit from '0' to '9'. The comparison is against that range rather than char.IsDigit, because the latter also accepts digits of other scripts, which do not belong in this file.

Length is then strict: 11 or 14 digits for the inscription, exactly 8 for the CEP. It is tempting to pad a shorter number, since a leading zero is easily lost when a value has been held as an integer. But a 10-digit number could be a CPF missing its zero or simply a typing error, and guessing would bring back the quiet failure I am removing. A null value is treated as empty and so fails the same length check. I do not verify check digits; the aim is to place values correctly, not to decide whether a document is real.

Each method does all its checking before it assigns anything, so a refused value leaves both fields as they were. A record whose type has been updated but whose number has not would be worse than either outcome. The exception messages are in Portuguese, say what is expected and leave the offending value out, because a CPF is personal data and exception texts tend to end up in logs. Callers that adopt the methods do need to expect ArgumentException; callers that assign the fields directly meet no new check, which also leaves a way to send an inscription type other than these two.

The comments need to follow. The one on CepSacador currently makes splitting an unconditional duty of the caller, and that becomes true only for direct assignment. The file header claims that this layout and its sibling differ only in field names and in the preset of CodigoRegistroOpcional, so it has to mention the two methods as well. TipoInscricaoSacador gains a short summary of the values the method writes. The only imports needed are System for the exception and System.Text for the StringBuilder.

A test should pin the CPF, CNPJ and CEP examples with and without punctuation, and check both fields of each pair. It should also cover a 10-digit inscription, a 7-digit CEP, a null and a 14-character identifier containing three letters, asserting the exception and that previously assigned values survive. Finally, writing a filled record through FileHelpers and checking that the line is still 240 characters, with the CEP at positions 131 to 138, would confirm that the methods leave the layout alone.

@@ -3,8 +3,11 @@
  * number, name, address, district, city and state, plus a postal code split into a 5-digit part
  * and a 3-digit suffix. The widths, taken in declaration order, sum to 240. The layout matches
  * BancoBTGCob240SegmentoY3 column for column. The two differ only in field names and in this class
- * presetting CodigoRegistroOpcional.
+ * presetting CodigoRegistroOpcional and offering DefinirInscricaoSacador and DefinirCepSacador,
+ * which fill the paired inscription and postal code fields from a single value.
  */
+using System;
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBTG.Cnab240.Registros
@@ -47,6 +50,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoRegistroOpcional = "01";//CNAB 05 a 06
 
+        /// <summary>
+        /// DefinirInscricaoSacador writes "1" here for a CPF and "2" for a CNPJ.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricaoSacador;// cnab07
@@ -54,6 +60,23 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string InscricaoSacador;
+
+        /// <summary>
+        /// Fills TipoInscricaoSacador and InscricaoSacador from a CPF or CNPJ, with or without
+        /// punctuation. Throws ArgumentException, leaving both untouched, when it is neither.
+        /// </summary>
+        public void DefinirInscricaoSacador(string inscricao)
+        {
+            var digitos = ExtrairDigitos(inscricao, "inscricao");
+
+            if (digitos.Length != 11 && digitos.Length != 14)
+            {
+                throw new ArgumentException("Informe o CPF do sacador com 11 algarismos ou o CNPJ com 14.", "inscricao");
+            }
+
+            TipoInscricaoSacador = digitos.Length == 11 ? "1" : "2";
+            InscricaoSacador = digitos;
+        }
 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -68,8 +91,9 @@
         public string BairroSacador;
 
         /// <summary>
-        /// Positions 131-135, with the suffix at 136-138. Both are zero-padded, so the caller must
-        /// split a full postal code into the two parts before assigning it.
+        /// Positions 131-135, with the suffix at 136-138. Both are zero-padded. DefinirCepSacador
+        /// splits a full postal code into the two parts; a caller that assigns the fields directly
+        /// must split it first.
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -78,6 +102,23 @@
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SufixoCepSacador;
+
+        /// <summary>
+        /// Fills CepSacador and SufixoCepSacador from a full postal code, with or without the hyphen.
+        /// Throws ArgumentException, leaving both untouched, when it does not have 8 digits.
+        /// </summary>
+        public void DefinirCepSacador(string cep)
+        {
+            var digitos = ExtrairDigitos(cep, "cep");
+
+            if (digitos.Length != 8)
+            {
+                throw new ArgumentException("Informe o CEP do sacador com 8 algarismos.", "cep");
+            }
+
+            CepSacador = digitos.Substring(0, 5);
+            SufixoCepSacador = digitos.Substring(5);
+        }
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -93,5 +134,25 @@
         [FieldFixedLength(85)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        // Only separators are skipped: dropping letters could make an invalid value look like a CPF.
+        private static string ExtrairDigitos(string valor, string nomeParametro)
+        {
+            var digitos = new StringBuilder();
+
+            foreach (var caractere in valor ?? string.Empty)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+                else if (" .-/".IndexOf(caractere) < 0)
+                {
+                    throw new ArgumentException("Use apenas algarismos e os separadores '.', '-' e '/'.", nomeParametro);
+                }
+            }
+
+            return digitos.ToString();
+        }
     }
 }
